Audit maintenance depends on the database actor answering every request. If one answer never comes, for instance because that actor fails while handling the message, the periodic reset and cleanup stops for good and nothing in the log says so. The correction of stuck requests at startup can go unanswered just as silently.

A missing answer should cost one pass at most. Waiting should end after one retry interval, and never take longer than 30 minutes, with a warning in the log. Later passes must carry on as scheduled. The startup correction must still be requested only once per start.

Both requests to `_crudDbActor` go out through `Ask` with nothing but the message. Neither passes a timeout, and with Akka's default settings that means the wait has no end. As long as the database actor replies this is harmless. The trouble begins when it does not reply at all, which is a normal possibility in an actor system: an actor that throws while handling a message and is restarted does not answer that message, and a message to a stopped actor goes to dead letters.

The periodic pass suffers most. `RunPeriodicMaintenanceAsync` awaits the reply before it does anything else, and it is the work behind the repeating message the actor sends itself. I take it to be registered through `ReceiveAsync`, in which case the actor handles no further message until the returned task completes. One lost reply therefore leaves the task pending forever. The scheduler keeps delivering ticks, they pile up in the mailbox, and none is handled. The `result.Exception` check does not help, because it needs a result to look at.

The startup correction is less dangerous but equally quiet. `PreStart` calls `CorrectStuckProcessingOnceAsync` without awaiting it, so a missing answer does not block the schedule. Nobody learns of it, though, and the pending task simply stays around. Once I give that request a limit, a timeout would end up in a task nobody observes, so the method has to catch and report it itself.

For the length of the wait, the interval is the natural measure. If a pass has not been answered by the time the next is due, there is little point in holding the next one back. A wait longer than the interval would also let ticks collect behind every slow pass. Using the interval alone is poor at the upper end, however: with a setting of a day, a lost reply would go unreported for a day, and very long intervals may exceed what the timer behind `Ask` accepts. So I take the smaller of the interval and a fixed `MaxReplyWait` of 30 minutes.

With `RetryIntervalMinutes` at 5, suppose the first request, sent right after start, is never answered. Under the present lines the pass never ends, so the ticks at five, ten and fifteen minutes do nothing and the log stays empty. Under the new lines `_replyWait` is five minutes. At about the five-minute mark the method logs a warning and returns, and the tick due at that moment is handled next, with a fresh request. With the setting at 60, the comparison picks `MaxReplyWait`, so the warning comes after 30 minutes and the pass at one hour runs on time. At exactly 30 both values are equal and the choice makes no difference.

I considered letting the timeout exception escape from the periodic method and leaving the rest to supervision. That would fail the actor. Under a restarting strategy, which is Akka's default, `PreStart` would run again and with it the startup correction, now in the middle of normal operation. That is a heavy response to one missing reply. Catching `AskTimeoutException` and returning keeps the actor instance and its schedule as they are. I catch only that type, so if `Ask` fails for any other reason the exception leaves the periodic method as it does today.

The other tempting idea is to repeat the startup correction on the next tick when it goes unanswered. I decide against it. At startup, a request marked as processing is most likely left over from an earlier run. Some minutes later it may well be one that is really being worked on, and a late correction could take it for stuck. The method is named for doing this once, so an unanswered request is logged and not sent again. The next start asks anew.

A timeout says nothing about whether the database work happened. The request may still be queued, or may finish just after the wait ends, in which case the late reply is dropped and its counts are never logged. The warnings therefore speak of a missing answer and not of a failure. The price falls on very short intervals: with a setting of 1, a pass that honestly takes ninety seconds is now reported as unanswered, and a second request is sent while the first may still be running. Today the same configuration builds up a growing queue of ticks, so I accept that trade.

The order inside `PreStart` matters. `_replyWait` has to be set before `CorrectStuckProcessingOnceAsync` is called, since that method reads it at once when building its `Ask`. So the interval is computed first, and the same value then goes to the scheduler, which keeps its zero initial delay. An interval of zero or less is a separate matter: the scheduler probably rejects it already, and I neither invent a fallback for it nor change what it leads to.

Nothing changes for the code that creates the actor. `AuditSupervisorActor` builds the props from the type and passes its name to `CreateActor`, and I leave the class name and the constructor alone. `RetryIntervalMinutes` keeps its meaning as the spacing between passes. If the host configures a global ask timeout for Akka, the explicit wait now takes precedence for these two requests.

A test should use a probe as the database actor and a short interval. The main case leaves the first reset message unanswered and expects a second one after the wait, along with a warning. A second case leaves the correction message unanswered and checks that it arrives only once while reset messages keep coming. A third answers normally and expects the counts in the info message with no warning. The 30-minute ceiling is best checked with Akka's virtual-time test scheduler, if its timing also governs the `Ask` timeout, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Keeps stored audit requests tidy on a timer. On start it asks the CRUD database actor once to
  * correct requests stuck in processing, then schedules a repeating message to itself that triggers
- * a reset of failed requests and cleanup of completed ones. The schedule is cancelled when the
- * actor stops.
+ * a reset of failed requests and cleanup of completed ones. A request that the database actor
+ * leaves unanswered is given up after a limited wait and logged, so it costs one pass and not all
+ * later ones. The schedule is cancelled when the actor stops.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -28,6 +29,17 @@
 	private readonly AuditConfig _config;
 
 	/// <summary>
+	/// Upper limit for <see cref="_replyWait"/>, so that with a long interval a missing answer is
+	/// still reported within a reasonable time.
+	/// </summary>
+	private static readonly TimeSpan MaxReplyWait = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// How long to wait for an answer from the database actor. Set in PreStart from the interval.
+	/// </summary>
+	private TimeSpan _replyWait;
+
+	/// <summary>
 	/// Held so PostStop can cancel the repeating schedule; without that, ticks would keep going to
 	/// a stopped actor.
 	/// </summary>
@@ -51,16 +63,20 @@
 	{
 		base.PreStart();
 
-		// Started before the schedule is created; its task is not awaited here.
+		var interval = TimeSpan.FromMinutes(_config.RetryIntervalMinutes);
+
+		// One interval at most, so an unanswered pass is given up when the next one is due.
+		_replyWait = interval < MaxReplyWait ? interval : MaxReplyWait;
+
+		// Started before the schedule is created; its task is not awaited here, so the method
+		// reports a missing answer itself.
 		CorrectStuckProcessingOnceAsync();
-
-		var intervalMinutes = _config.RetryIntervalMinutes;
 
 		// A zero initial delay runs the first maintenance pass right away; later passes follow
 		// every RetryIntervalMinutes, so 5 gives one pass every five minutes.
 		_retrySchedule = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
 			initialDelay: TimeSpan.Zero,
-			interval: TimeSpan.FromMinutes(intervalMinutes),
+			interval: interval,
 			receiver: Self,
 			message: new RunPeriodicMaintenance(),
 			sender: Self
@@ -76,18 +92,48 @@
 
 	private async Task CorrectStuckProcessingOnceAsync()
 	{
-		await _crudDbActor.Ask<CorrectAuditRequestsStuckInProcessingStateResponse>
-		(
-			new CorrectAuditRequestsStuckInProcessingStateMessage()
-		);
+		try
+		{
+			await _crudDbActor.Ask<CorrectAuditRequestsStuckInProcessingStateResponse>
+			(
+				new CorrectAuditRequestsStuckInProcessingStateMessage(),
+				_replyWait
+			);
+		}
+		catch (AskTimeoutException)
+		{
+			// Not sent again: later on, requests in processing may really be worked on, and a
+			// late correction could take them for stuck ones.
+			_logger.Warning(
+				"[AuditMaintenance] No answer to stuck request correction within {ReplyWait}",
+				_replyWait
+			);
+		}
 	}
 
 	private async Task RunPeriodicMaintenanceAsync()
 	{
-		var result = await _crudDbActor.Ask<ResetFailedAuditRequestsAndCleanupCompletedResponse>
-		(
-			new ResetFailedAuditRequestsAndCleanupCompletedMessage()
-		);
+		ResetFailedAuditRequestsAndCleanupCompletedResponse result;
+
+		try
+		{
+			result = await _crudDbActor.Ask<ResetFailedAuditRequestsAndCleanupCompletedResponse>
+			(
+				new ResetFailedAuditRequestsAndCleanupCompletedMessage(),
+				_replyWait
+			);
+		}
+		catch (AskTimeoutException)
+		{
+			// ReceiveAsync takes no further tick until this method ends. Returning frees the actor
+			// for the next pass without a restart, which would repeat the startup correction.
+			_logger.Warning(
+				"[AuditMaintenance] No answer to reset/cleanup within {ReplyWait}",
+				_replyWait
+			);
+
+			return;
+		}
 
 		// On failure only the error is logged and the counts are not reported.
 		if (result.Exception is not null)
